ShowAlsoSaveAsDialog and ShowSaveApwzDialog each carry a full copy of the same Yes/No/Cancel box: the same labels, default button, cancel setting and translation of the pressed button into 6, 7 or 2. Only the message differs, and the codes are bare numbers explained by trailing comments. A correction to one dialog can easily miss the other, and callers would then get different answers for the same button. Rewrite this part so the box and its result codes are defined once, with readable names. COM clients must see the same public members, return values and check box behaviour as today.

ShowAlsoSaveAsDialog and ShowSaveApwzDialog do the same job. Each sets showCheckbox to 1, calls OpenMessageBox.Show with the product name as caption, the localized Yes, No and Cancel labels, two empty strings, default button 1 and cancel button -1, and then turns the returned button number into a result code. The only real difference between them is the message resource: AlsoSaveAsDialogText in one, SaveApwzDialogText in the other.

The duplication is even admitted in a comment, which says the second dialog follows the same steps and mapping as the first. Nothing enforces that sentence. If someone changes the default button or the treatment of an unexpected return value in one method, the other keeps compiling with the old behaviour, and two dialogs that look identical to the user start to answer differently. The codes add to the risk, because 6, 7 and 2 have meaning only through the trailing IDYES, IDNO and IDCANCEL comments, and those are repeated as well.

I want one private method that takes the message text and the check box by reference, shows the box and returns the result code. The two public methods then state only what is theirs: the starting check box value and the message. I considered letting ShowSaveApwzDialog call ShowAlsoSaveAsDialog or the reverse, but neither is a general case of the other, and the message would still need a way in. A shared method with the text as a parameter says what is actually common.

Another choice would be to share only the translation of the button number and leave both OpenMessageBox.Show calls in place. That would remove the larger block of repeated code but keep the more fragile half of the duplication. The numbers 1 and 2 in the mapping make sense only because Yes is passed as the first label and No as the second. Keeping the call and the mapping together means anyone who reorders the labels has the dependent mapping in front of them.

The result codes become private integer constants named as the existing comments already name them, so IDCANCEL is 2, IDYES is 6 and IDNO is 7. The button positions get their own constants, YesButton as 1 and NoButton as 2. That separation matters because the number 2 plays two roles today: as a button number it means No, and as a returned code it means cancel. With bare literals that is easy to misread. The default button argument can use YesButton too, since it is the same position 1.

The class uses ClassInterfaceType.AutoDual, so COM clients bind to an interface generated from its public members. That rules out making the shared method public for convenience, and it is a reason not to reorder the existing methods. Private members stay out of the generated interface, so the helper and the constants can sit wherever they read best. I want the class summary to say this, because a later maintainer could otherwise widen the access without realising what it affects. The signatures of both dialog methods, including the out parameter, stay as they are.

Take the user pressing No in the save-as dialog, so that OpenMessageBox.Show returns 2. Today the first comparison with 1 fails, the second with 2 succeeds, and the caller gets 7. With the shared method the switch reaches the NoButton case and returns IDNO, which is 7. If the call returns 3 for Cancel, today's code falls to the final branch and gives 2; the default case of the switch returns IDCANCEL, also 2. A return of 1 gives 6 either way.

Unexpected values deserve the same care. A result of 0, -1 or 4 ends in the last branch today and is reported as cancel, which is the safe answer for a save question. The default case has to keep that and must not be narrowed to the Cancel button alone or made to throw. A short comment there should make clear that the catch-all is intended.

The check box needs attention because the public parameter is out while the shared method needs an input value. Both public methods already assign 1 before the call, so the variable is definitely assigned and can be passed on by ref. Whatever OpenMessageBox leaves in it still reaches the caller, including when the user cancels. I keep the initial 1 in the public methods, as it belongs to their contract with the caller and satisfies the out rule right where the parameter is declared.

One small ordering detail does shift: the message resource is now read before MMVersionHelper.MVGetI18nProductNameM runs, where today the product name is fetched first. Both look like plain lookups of localized text, so this is probably harmless, though it is worth confirming that the helper does not switch the resource culture as a side effect. The file's opening comment also needs an update, since it sends readers to codes named in the methods' own comments, and those codes will live in the constants.

A test should pin down the mapping for both public methods: button 1 gives 6, button 2 gives 7, and 3 plus some out-of-range value such as -1 give 2. It should also check that each method passes its own message and that the check box starts at 1 and comes back with the value the box leaves. OpenMessageBox.Show is a static call that probably opens a real window, so this may have to be a manual or UI-driven check. I would not add a substitution point to a COM class only for that.

@@ -2,8 +2,8 @@
  * Exposes message boxes to COM clients. The integer button and image arguments are cast straight
  * to MMMessageBoxButton and MMMessageBoxImage, and the result is cast back to int. The
  * OpenMessageBox methods pass custom button labels through unchanged. ShowAlsoSaveAsDialog and
- * ShowSaveApwzDialog build a Yes/No/Cancel box from localized resources and map its button number
- * to the codes named in their comments.
+ * ShowSaveApwzDialog share one Yes/No/Cancel box built from localized resources, whose button
+ * number is mapped to the ID constants at the top of the class.
  */
 using BelneLia.LanroVex.Infrastructure;
 using BelneLia.LanroVex.Localization;
@@ -16,6 +16,8 @@
     /// <summary>
     /// AutoDual makes COM clients bind to an interface generated from this class's public members,
     /// so reordering or changing those members changes what clients bind to.
+    /// The constants and the helper shared by the Yes/No/Cancel dialogs are private to stay out of
+    /// that interface.
     /// </summary>
     [ComVisible(true)]
     [GuidAttribute("B57BA8EC-34D2-4A73-B078-9F7CAAECF78A")]
@@ -23,6 +25,15 @@
     [ClassInterface(ClassInterfaceType.AutoDual)]
     public class MessageBox : IMessageBox
     {
+        // Result codes the Yes/No/Cancel dialogs return to their callers.
+        private const int IDCANCEL = 2;
+        private const int IDYES = 6;
+        private const int IDNO = 7;
+
+        // Button numbers OpenMessageBox returns for the first two labels of those dialogs.
+        private const int YesButton = 1;
+        private const int NoButton = 2;
+
         public int Show(String contents, String caption, int helpid, int buttons)
         {
             return (int) MMMessageBox.Show(contents, caption, (MMMessageBoxButton) buttons);
@@ -53,48 +64,36 @@
             return OpenMessageBox.Show(szCaption, szMsg, szBtn1, szBtn2, szBtn3, szBtn4, szHelp, nDefButton, ref checkbox, nCancelButton);
         }
 
+        // Shows szMsg with Yes, No and Cancel buttons, empty fourth and help labels, Yes as the
+        // default button and cancel button -1. The check box value goes in and comes back by
+        // reference, and the button number is returned as one of the ID codes.
+        private static int ShowYesNoCancelDialog(string szMsg, ref int showCheckbox)
+        {
+            int button = OpenMessageBox.Show(MMVersionHelper.MVGetI18nProductNameM(), szMsg, WpfMMDialogResources._Yes, WpfMMDialogResources._No, WpfMMDialogResources._Cancel, "", "", YesButton, ref showCheckbox, -1);
+            switch(button)
+            {
+                case YesButton:
+                    return IDYES;
+                case NoButton:
+                    return IDNO;
+                default:
+                    // Cancel and any unexpected value both count as cancel.
+                    return IDCANCEL;
+            }
+        }
+
         public int ShowAlsoSaveAsDialog(out int showCheckbox)
         {
             // Starts at 1 and is passed by reference, so the caller receives the value
             // OpenMessageBox leaves in it.
             showCheckbox = 1;
-            // Uses three buttons with empty fourth and help labels, default button 1 and cancel
-            // button -1.
-            int ret = OpenMessageBox.Show(MMVersionHelper.MVGetI18nProductNameM(), WpfMMDialogResources.AlsoSaveAsDialogText, WpfMMDialogResources._Yes, WpfMMDialogResources._No, WpfMMDialogResources._Cancel, "", "", 1, ref showCheckbox, -1);
-            // The return value is mapped by button position: 1 (Yes) gives 6 and 2 (No) gives 7;
-            // any other value, such as 3 for Cancel, gives 2.
-            if(ret == 1)
-            {
-                return 6;//IDYES
-            }
-            else if(ret == 2)
-            {
-                return 7;//IDNO
-            }
-            else
-            {
-                return 2;//IDCANCEL
-            }
+            return ShowYesNoCancelDialog(WpfMMDialogResources.AlsoSaveAsDialogText, ref showCheckbox);
         }
 
         public int ShowSaveApwzDialog(out int showCheckbox)
         {
             showCheckbox = 1;
-            // Follows the same steps and mapping as ShowAlsoSaveAsDialog but uses
-            // SaveApwzDialogText as the message.
-            int ret = OpenMessageBox.Show(MMVersionHelper.MVGetI18nProductNameM(), WpfMMDialogResources.SaveApwzDialogText, WpfMMDialogResources._Yes, WpfMMDialogResources._No, WpfMMDialogResources._Cancel, "", "", 1, ref showCheckbox, -1);
-            if(ret == 1)
-            {
-                return 6;//IDYES
-            }
-            else if(ret == 2)
-            {
-                return 7;//IDNO
-            }
-            else
-            {
-                return 2;//IDCANCEL
-            }
+            return ShowYesNoCancelDialog(WpfMMDialogResources.SaveApwzDialogText, ref showCheckbox);
         }
     }
 }
